The geometry of each grid layout (rows, columns, span of the enlarged cells and their positions) is spread over five separate per-type lists in GridTypesHelper. Adding or changing a layout means touching several of them in step. One that is missed gives no error, only a wrong zero or an empty array, and a grid that is laid out wrongly.

Each layout's geometry should be stated once, so that it can be read and checked in one place. All existing public methods must keep their signatures and return exactly what they return today, including for unlisted types.

The shape of a grid layout is four facts: how many rows, how many columns, how far an enlarged cell extends, and where the enlarged cells start. Today no single spot states all four for a type. GetColumns, GetRows, GetSpan and GetSpannedCells each carry their own switch, and IsEqualSizeGrid carries a fifth list that the other four consult before their own.

That spread is the real weakness. To see what GridType10 looks like I have to collect 4 columns from one method, 4 rows from another, span 1 from a third and cells 0 and 2 from a fourth, and also confirm that it is absent from the square list. Nothing ties these together, and the compiler says nothing if one of them is forgotten.

The failure is quiet as well. GetColumns and GetRows end in return 0, GetSpan does the same, and GetSpannedCells ends in an empty array. A new non-square layout put into GetColumns but missed in GetRows would report, say, 5 columns and 0 rows. A layout given a span but no starting cells would simply never enlarge anything.

This matters because the four values are consumed together. DynamicGrid reads GetRows, GetColumns, GetSpan and GetSpannedCells for the same gridType to set itself up, so a disagreement between the lists lands directly in the control. ChannelContainerManager asks GetNumber for view numbers, which also depends on this geometry.

The square layouts add a second style of definition. For them GetColumns and GetRows compute the ceiling of the square root of TypeCapacity instead of naming a number. It is correct for the types on the square list, but it makes the geometry depend on another method and duplicates the same three statements in both places. It also means that putting a non-square type on that list by mistake yields a plausible but wrong shape.

I want one private table keyed by GridTypes, with one entry holding rows, columns, span and the top-left cells. The public methods then become single reads from that entry. A small nested class, GridLayout, is enough to hold the values; its fields are readonly and it stays private, so nothing outside gains a new type to depend on.

I considered keeping the switches and only tidying the square-root branch into a shared helper. That removes a little duplication but leaves the main problem, since a new layout would still need matching cases in several methods. I also considered one big switch that returns a layout object, but it would build a new object on every call and would read worse than a table where each layout is one line.

Square layouts need no list of their own once the shape is stated. IsEqualSizeGrid can answer from the entry: no span, and as many rows as columns. I need to be careful with the fallback, because a layout of 0 by 0 also has equal rows and columns. An unlisted type gives false today, so the condition also requires at least one row.

The span test is just as necessary. GridType6 is 3 by 3, and GridType7, GridType8, GridType10 and GridType13 are all 4 by 4, yet none of them is an equal-size grid. With only a rows-equals-columns test they would all turn true. Every one of them has a span of 1 or 2 in the table, so they stay false, while 1, 4, 9, 16, 25, 36, 64 and 100 have span 0 and stay true.

Take GridType16 as a first example. Under the present lines it is on the square list, so both GetColumns and GetRows take the square root of 16 and return 4, GetSpan returns 0 and GetSpannedCells returns an empty array. Under the new lines its entry is simply 4 and 4 with no span, and the same four answers come out without any arithmetic.

Take GridType7 as the second. Now its 4 columns, 4 rows, span 1 and cells 0, 2 and 8 come from four different switches. Afterwards they come from one entry that reads 4, 4, 1, 0, 2, 8, and all four methods return the same values as before. For GridTypeUnknown, which has no entry, the lookup falls back to an empty 0 by 0 layout, so rows, columns and span are still 0 and the cell array is still empty.

One difference could leak out if I were careless. GetSpannedCells builds a new array on every call at present, and DynamicGrid keeps the returned array in a field. If I handed out the array stored in the table, a caller that changed it would alter the layout for every later reader. So the method returns a clone, which preserves the current guarantee at the cost of a copy of at most three integers.

I leave the capacity figures alone. They could be derived from rows, columns and blocks, but the derived figure for a type with no entry would be 0, and a changed fallback there is a risk this work does not need. The labels and image names are also separate matters, since they say nothing about shape. The comments do have to follow: the header says that every fact comes from a switch and that square types use a square root, and the summary of GetColumns repeats that, so both must describe the table instead.

A test should walk every GridTypes value and pin rows, columns, span, starting cells and the equal-size answer to today's values, with GridTypeUnknown included for the zero and false fallbacks. It should also check that the cell count minus the covered cells equals TypeCapacity for each listed type; for GridType10 that is 16 minus 8 plus 2, which is 10. A last case should change an array returned by GetSpannedCells and confirm that the next call is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Central lookup table for grid layouts. Every per-type fact the grid code uses (label, view
- * capacity, image name, row and column counts, enlarged cells and their span) comes from a switch
- * over GridTypes here. Equal-size types derive rows and columns as the ceiling of the square root
- * of their capacity and have no enlarged cells; other types list theirs explicitly. GetNumber maps
+ * capacity, image name, row and column counts, enlarged cells and their span) is kept here. Labels,
+ * capacities and image names come from switches over GridTypes; the geometry comes from the Layouts
+ * table, which has one entry per type. Equal-size types are the entries with as many rows as
+ * columns and no enlarged cells. GetNumber maps
  * a control's cell back to a sequential view number, matching DynamicGrid's forward mapping. The
  * ChannelNum methods pick from a list the first layout large enough for a channel count.
  */
@@ -17,6 +18,55 @@
     public static class GridTypesHelper
     {
         public static int MaxGridTypesInClient = 10;
+
+        /// <summary>
+        /// Geometry of one grid type: track counts, how many extra rows and columns an enlarged
+        /// cell covers, and the row-major indexes of the enlarged cells' top-left corners.
+        /// </summary>
+        private sealed class GridLayout
+        {
+            public readonly int Rows;
+            public readonly int Columns;
+            public readonly int Span;
+            public readonly int[] SpannedCells;
+
+            public GridLayout(int rows, int columns, int span = 0, params int[] spannedCells)
+            {
+                Rows = rows;
+                Columns = columns;
+                Span = span;
+                SpannedCells = spannedCells;
+            }
+        }
+
+        /// <summary>
+        /// The arguments are rows, columns, span and then the enlarged cells. Rows * columns, less
+        /// the cells covered by enlarged ones, has to match TypeCapacity.
+        /// </summary>
+        private static readonly Dictionary<GridTypes, GridLayout> Layouts = new Dictionary<GridTypes, GridLayout>
+        {
+            { GridTypes.GridType1, new GridLayout(1, 1) },
+            { GridTypes.GridType2, new GridLayout(1, 2) },
+            { GridTypes.GridType4, new GridLayout(2, 2) },
+            { GridTypes.GridType3x2, new GridLayout(2, 3) },
+            { GridTypes.GridType6, new GridLayout(3, 3, 1, 0) },
+            { GridTypes.GridType7, new GridLayout(4, 4, 1, 0, 2, 8) },
+            { GridTypes.GridType4x2, new GridLayout(2, 4) },
+            { GridTypes.GridType8, new GridLayout(4, 4, 2, 0) },
+            { GridTypes.GridType9, new GridLayout(3, 3) },
+            { GridTypes.GridType10, new GridLayout(4, 4, 1, 0, 2) },
+            { GridTypes.GridType12, new GridLayout(3, 4) },
+            { GridTypes.GridType13, new GridLayout(4, 4, 1, 0) },
+            { GridTypes.GridType16, new GridLayout(4, 4) },
+            { GridTypes.GridType20, new GridLayout(4, 5) },
+            { GridTypes.GridType24, new GridLayout(4, 6) },
+            { GridTypes.GridType25, new GridLayout(5, 5) },
+            { GridTypes.GridType36, new GridLayout(6, 6) },
+            { GridTypes.GridType64, new GridLayout(8, 8) },
+            { GridTypes.GridType100, new GridLayout(10, 10) }
+        };
+
+        private static readonly GridLayout UnlistedLayout = new GridLayout(0, 0);
 
         /// <summary>
         /// Built anew on each read, so changes to a returned list do not affect later reads. The
@@ -261,19 +311,9 @@
         /// </summary>
         public static bool IsEqualSizeGrid(GridTypes type)
         {
-            switch (type)
-            {
-                case GridTypes.GridType1:
-                case GridTypes.GridType4:
-                case GridTypes.GridType9:
-                case GridTypes.GridType16:
-                case GridTypes.GridType25:
-                case GridTypes.GridType36:
-                case GridTypes.GridType64:
-                case GridTypes.GridType100:
-                    return true;
-            }
-            return false;
+            GridLayout layout = GetLayout(type);
+            // The layout of an unlisted type is 0 by 0 and must not count as square.
+            return layout.Span == 0 && layout.Rows > 0 && layout.Rows == layout.Columns;
         }
         /// <summary>
         /// Insertion sort by capacity: each type is placed after every entry whose capacity is up
@@ -343,24 +383,22 @@
         }
 
         /// <summary>
+        /// Types without an entry in Layouts get an empty layout with no rows, columns or span.
+        /// </summary>
+        private static GridLayout GetLayout(GridTypes gridType)
+        {
+            GridLayout layout;
+            return Layouts.TryGetValue(gridType, out layout) ? layout : UnlistedLayout;
+        }
+
+        /// <summary>
         /// Span is how many extra rows and columns an enlarged cell covers. GridType6 is a 3 by 3
         /// grid with one 2 by 2 block, giving 9 - 4 + 1 = 6 views; GridType8 is 4 by 4 with one 3
         /// by 3 block, giving 16 - 9 + 1 = 8.
         /// </summary>
         public static int GetSpan(GridTypes gridType)
         {
-            if (IsEqualSizeGrid(gridType)) return 0;
-            switch (gridType)
-            {
-                case GridTypes.GridType6:
-                case GridTypes.GridType7:
-                case GridTypes.GridType10:
-                case GridTypes.GridType13:
-                    return 1;
-                case GridTypes.GridType8:
-                    return 2;
-            }
-            return 0;
+            return GetLayout(gridType).Span;
         }
 
         /// <summary>
@@ -370,56 +408,17 @@
         /// </summary>
         public static int[] GetSpannedCells(GridTypes gridType)
         {
-            if (IsEqualSizeGrid(gridType)) return new int[] {};
-            switch (gridType)
-            {
-                case GridTypes.GridType6:
-                    return new int[] { 0 };
-                case GridTypes.GridType7:
-                    return new int[] {0, 2, 8};
-                case GridTypes.GridType8:
-                    return new int[] { 0 };
-                case GridTypes.GridType10:
-                    return new int[] { 0, 2 };
-                case GridTypes.GridType13:
-                    return new int[] { 0 };
-            }
-            return new int[] { };
-        }
-
-        /// <summary>
-        /// Equal-size types use ceil(sqrt(capacity)), e.g. 16 gives 4 and 100 gives 10; types not
-        /// listed in either branch give 0.
+            // A copy, so that changes to a returned array do not reach the shared table.
+            return (int[]) GetLayout(gridType).SpannedCells.Clone();
+        }
+
+        /// <summary>
+        /// Read from Layouts, e.g. GridType16 gives 4 and GridType100 gives 10; types without an
+        /// entry give 0.
         /// </summary>
         public static int GetColumns(GridTypes gridType)
         {
-            if(IsEqualSizeGrid(gridType))
-            {
-                int allNum = TypeCapacity(gridType);
-                int cols = (int) Math.Ceiling(Math.Sqrt(allNum));
-                return cols;
-            }
-            else
-            switch (gridType)
-            {
-                case GridTypes.GridType2:
-                    return 2;
-                case GridTypes.GridType4x2:
-                case GridTypes.GridType8:
-                case GridTypes.GridType12:
-                case GridTypes.GridType10:
-                case GridTypes.GridType13:
-                case GridTypes.GridType7:
-                    return 4;
-                case GridTypes.GridType6:
-                case GridTypes.GridType3x2:
-                    return 3;
-                case GridTypes.GridType20:
-                    return 5;
-                case GridTypes.GridType24:
-                    return 6;
-            }
-            return 0;
+            return GetLayout(gridType).Columns;
         }
 
         /// <summary>
@@ -428,32 +427,7 @@
         /// </summary>
         public static int GetRows(GridTypes gridType)
         {
-            if (IsEqualSizeGrid(gridType))
-            {
-                int allNum = TypeCapacity(gridType);
-                int rows = (int)Math.Ceiling(Math.Sqrt(allNum));
-                return rows;
-            }
-            else
-                switch (gridType)
-                {
-                    case GridTypes.GridType2:
-                        return 1;
-                    case GridTypes.GridType4x2:
-                    case GridTypes.GridType3x2:
-                        return 2;
-                    case GridTypes.GridType6:
-                    case GridTypes.GridType12:
-                        return 3;
-                    case GridTypes.GridType8:
-                    case GridTypes.GridType7:
-                    case GridTypes.GridType10:
-                    case GridTypes.GridType13:
-                    case GridTypes.GridType20:
-                    case GridTypes.GridType24:
-                        return 4;
-                }
-            return 0;
+            return GetLayout(gridType).Rows;
         }
 
         /// <summary>
